When a saved language other than the first in the list is loaded at startup, the left/right language selectors still start from the first entry. One press can reload the language already shown or skip past its neighbour. The selection index should follow whichever language is actually loaded.

Awake reads the language Ids into txtLines and loads the saved code from languageIndexString through fcLoadLanguage. Nothing ties languageIndex to that code. fcSelectLeft and fcSelectRight step languageIndex and then load txtLines[languageIndex], so they assume the index already matches the loaded language. That only holds when the loaded language sits at position 0, or when the index happens to be set elsewhere.

Take languages ENG, GER and FRA with GER saved, and languageIndex still at its default of 0. Today, after Awake, GER is shown. fcSelectRight moves the index to 1 and reloads GER, so nothing visibly changes. fcSelectLeft keeps the index at 0 and switches to ENG. With the fix, loading GER sets languageIndex to 1. fcSelectRight then goes to FRA at index 2, and fcSelectLeft goes to ENG at index 0, as a user would expect.

I want the sync inside fcLoadLanguage rather than only in Awake. It is public, so anything that loads a language directly by code also leaves the selectors in step. For the selectors themselves the lookup is harmless: they pass txtLines[languageIndex], so the lookup finds the index they just set, unless the list holds duplicate Ids. In that case the first match wins. The lookup lives in a small helper that returns -1 when the code is not in the list or txtLines is null. In that case languageIndex is left exactly as it is, so codes missing from languages.xml behave as today. The index is updated only after the load call returns. If the language file is missing and loading throws, the index is not moved to a language that never loaded.

Matching is an exact, case-sensitive string comparison, the same way the Ids are read from the XML. The saved PlayerPrefs value, the messages sent to the menus and GetText are untouched. A test should pin down two things. After Awake with a saved code at position 1, languageIndex is 1. A following fcSelectRight then loads the entry at position 2. The existing scene test that calls fcSelectRight should keep passing.

@@ -96,7 +96,13 @@
         {
             LoadFile(_langString);
         }
-
+        // Keep languageIndex on the loaded code, so the left/right selectors step from the
+        // language actually shown; unknown codes leave the index as it is.
+        int foundIndex = fcFindLanguageIndex(_langString);
+        if (foundIndex >= 0)
+        {
+            languageIndex = foundIndex;
+        }
     }
 
     void Start()
@@ -151,6 +157,22 @@
         }
     }
 
+    int fcFindLanguageIndex(string _langString)
+    {
+        if (txtLines == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < txtLines.Length; i++)
+        {
+            if (txtLines[i] == _langString)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void fcSelectLeft()
     {
         // At index 0 the index stays put, but the language is still reloaded and the menus
